Handlers attached to OnError or OnEventArrived can only be detached by passing back an equal delegate. If the code in this library has lost that delegate, for example an inline lambda, its COM sink stays advised on the connection point. We need a way to detach every handler of one event at once. The other event's handlers must stay, and the connection point must be released when nothing remains.

Today each add creates a `_DE5KDAQEvents_SinkHelper`, advises it on `m_ConnectionPoint` and stores it in `m_aEventSinkHelpers`. The only way out is `remove_OnError` or `remove_OnEventArrived`. Each of these walks the list and drops the first helper whose delegate `Equals` the handler passed in. So a handler can be detached only by presenting a delegate with the same target and method. A lambda that was never stored can never be matched. Its helper stays advised until the whole provider is finalized, and the COM object keeps calling into it the whole time.

I want two public entry points, `ClearOnError` and `ClearOnEventArrived`. Each detaches every helper of its event and leaves the other event's helpers alone. Both go through one private method that takes a flag saying which delegate field to test. That keeps the unadvise and release logic in one place. I considered calling `remove_OnError` repeatedly with each helper's own delegate. That rescans the list from the start every time and relies on the `count <= 1` check, which is computed before `RemoveAt`. A single backward pass is simpler. Walking from the last index down means each `RemoveAt(i)` only shifts entries that have already been visited, so no index is skipped.

The release rule must match the existing removes. The connection point is released, and both fields go back to null, only when the list is empty afterwards. A later add then runs `Init` again as it does today. The new method takes the same `Monitor` lock on the instance, so it is serialized against the four add and remove methods. When the list is already null, nothing happens.

There is one edge case. After `Init`, if the first `Advise` throws, the list exists but is empty. A clear in that state releases the connection point, which is harmless because the next add looks it up again. Helpers are removed from the list before `Unadvise`, the same order the existing removes use.

Take helpers in order E1, A1, E2, where E marks OnError and A marks OnEventArrived. Today, dropping E2 needs its original delegate, and without it nothing changes. With `ClearOnError`, the pass visits index 2 and drops E2, keeps A1 at index 1, and drops E1 at index 0. The list becomes [A1], so the connection point stays. Calling `ClearOnEventArrived` next empties the list and releases the connection point. The header comment describing how removes work gets a sentence about this. A test should pin down that only the chosen event's cookies are unadvised, that the release happens exactly when the list becomes empty, and that an add after a full clear advises again through a fresh lookup.

@@ -2,7 +2,9 @@
  * Bridges .NET event subscriptions to a COM connection point on the object passed to the
  * constructor. Each add of an OnError or OnEventArrived handler creates its own sink helper,
  * advises it on the connection point and keeps it in one shared list. Each remove finds the helper
- * holding an equal delegate, unadvises it by its cookie and drops it. The connection point is
+ * holding an equal delegate, unadvises it by its cookie and drops it. ClearOnError and
+ * ClearOnEventArrived instead drop every helper of that one event, so handlers whose delegates
+ * were not kept can still be detached. The connection point is
  * looked up lazily on the first add and released once the last helper is removed, so a later add
  * looks it up again. All adds and removes lock on the provider instance.
  */
@@ -157,6 +159,49 @@
             }
         }
 
+        public void ClearOnError()
+        {
+            this.RemoveAllHelpers(true);
+        }
+
+        public void ClearOnEventArrived()
+        {
+            this.RemoveAllHelpers(false);
+        }
+
+        private void RemoveAllHelpers(bool onError)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards keeps RemoveAt from shifting helpers not yet visited.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _DE5KDAQEvents_SinkHelper helper = (_DE5KDAQEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        System.Delegate current = onError ? (System.Delegate)helper.m_OnErrorDelegate : helper.m_OnEventArrivedDelegate;
+                        if (current != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    // Helpers of the other event keep the connection point alive.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public _DE5KDAQEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException if the object is not an
